Weapon skills whose cooldown type is not linear can never recharge. Nothing lets them make progress, so short of a full cooldown bonus they stay unready forever. Game code should be able to feed such a skill through `AddCharge(float amount)`, where 1 is a whole cooldown before any bonus and the return value says whether the charge was taken. `Update` must remain the one place that reports readiness.

`CooldownRatio` should also measure progress against the cooldown actually being waited for, bonus included, for every type, so that the display fills up as the skill becomes ready.

The cooldown loop in `Update` starts from a step of zero and a threshold of 1, and replaces both only when the cooldown type is `Linear`. For any other type the step stays at zero, so `cooldownTimer` is increased by nothing on every frame and compared with a threshold it cannot reach. The comment there openly says that other types keep a zero step. The one way out is a bonus of 100 percent or more, which pulls the threshold down to zero or below.

So a skill of another type is accepted, equipped and polled, yet never becomes usable under an ordinary bonus. The threshold of 1 hints at the intended unit: a normalised charge, where 1 is a full cooldown. What is missing is a way to put charge in. I want that to be a public method, because whatever earns charge, be it hits, kills or something else, is decided outside this class. I don't want to guess at those sources here, or at the names of the other cooldown types.

The second problem sits in `CooldownRatio`. For linear skills it divides by `SkillCharm.CurrentCoolDownTime`, while `Update` waits for `ContainsWeaponSkill.cooldownTime` less the bonus. Those are two separate sources for what ought to be one number. For other types it returns the raw timer, which ignores the bonus altogether. That has been harmless while the timer stood at zero, but it becomes wrong the moment charge can arrive, so it belongs in the same piece of work.

I considered making `Update` wait for `CurrentCoolDownTime` instead, which would also bring the two into line. That could change how long linear skills really take, and `CurrentCoolDownTime` may or may not already include a bonus, so applying the percentage on top might count it twice. Making the displayed fraction follow the real wait is the safer direction: the moment at which a linear skill becomes ready doesn't move. The threshold therefore becomes a field that `Update` writes and the getter reads.

For the feeding side, `AddCharge` could set `IsReady` itself once the sum is high enough. I decide against it. `Update` reports the frame of readiness by returning true, and an owner relying on that return value would miss the event if readiness appeared elsewhere. It would also need the bonus percentage as another argument. So `AddCharge` only adds to `cooldownTimer`, and the next `Update` that runs its cooldown step compares the sum with the current threshold and reports once.

Take a non-linear skill with a bonus of 25 percent. The threshold is 1 minus 0.25, or 0.75. Under the present lines the timer stays at 0, the ratio stays at 0, and `Update` never returns true. Under the new lines, three charges of 0.25 bring the timer to 0.75. The ratio reads about 0.33 after the first and about 0.67 after the second, once `Update` has worked out the threshold. After the third, the comparison succeeds and `Update` returns true.

Now a linear skill with a `cooldownTime` of 10 and a bonus of 20 percent, so a wait of 8 seconds. If `CurrentCoolDownTime` is 10, the present ratio at 4 seconds is 0.4, and it climbs only to about 0.8 before jumping to 1. With the shared threshold it reads 0.5 at 4 seconds and approaches 1 as the skill becomes ready. If `CurrentCoolDownTime` were already 8, both would give 0.5, so nothing would be lost in that case.

A few edges need care in the getter. Before the first `Update` there is no computed threshold, so the field starts at 1 and the ratio of an untouched skill is 0. With a bonus of 100 percent or more the threshold is zero or negative, and dividing by it would give NaN or a meaningless sign, so the getter returns 0 until the skill is ready. Charge can also overshoot between `AddCharge` and the following `Update`, which is why the result is clamped to the range 0 to 1. The ratio may then read 1 slightly before `IsReady` turns true, which I find acceptable for a progress display.

`AddCharge` refuses a charge in four cases: the skill is linear, it is already ready, `CurrentUsing` is set, or the amount is zero or less. Letting hits shorten a timed cooldown would be a different feature, and a charge banked while ready would contradict the rule that the next cooldown starts from zero. That rule also means surplus is dropped: two charges of 0.75 make the skill ready once, without half a charge left over. The boolean result tells callers when nothing was taken.

Existing callers need no changes. The skill controller builds instances from a charm alone and checks `IsReady`, and both keep working. Something still has to call the new method when charge is earned, probably by way of `GetEquippedSkill`, and that wiring is for the code that knows the triggers.

Tests should pin down that three charges of 0.25 under a 25 percent bonus give exactly one true from `Update`, that charges are refused by linear and ready skills, and that zero and negative amounts change nothing. For linear skills I would check that the moment of readiness is still 8 seconds in the example above and that the ratio halfway is 0.5. A last case should read the ratio under a 100 percent bonus straight after use and expect 0, not NaN.

@@ -3,6 +3,9 @@
  * advances the timer until the skill is ready and reports that frame with true; Use then starts
  * the skill's sub action and clears readiness, so the cooldown begins again. A skill starts not
  * ready, so once equipped it first waits through a full cooldown.
+ *
+ * Linear cooldowns advance with time. All other cooldown types advance only through AddCharge,
+ * and Update still reports the frame in which they get ready.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,12 @@
 
     public event Action<WeaponSkillSubAction> OnUse;
 
+    // Seconds for linear cooldowns, summed charge for all other types.
     private float cooldownTimer = 0f;
+
+    // What cooldownTimer has to reach, bonus included, as last worked out by Update. Starts at 1
+    // so that the ratio is defined before the first Update.
+    private float requiredCooldown = 1f;
 
     public float CooldownRatio
     {
@@ -21,15 +29,15 @@
         {
             if(!IsReady)
             {
-                if(this.SkillCharm.ContainsWeaponSkill.cooldownType == EWeaponSkillCooldownType.Linear)
+                if(requiredCooldown <= 0f)
                 {
-                    // Fraction of cooldown elapsed, e.g. 3 of 6 seconds gives 0.5.
-                    return cooldownTimer / SkillCharm.CurrentCoolDownTime;
+                    // A bonus of 100 percent or more leaves no cooldown to take a fraction of.
+                    return 0f;
                 }
-                else
-                {
-                    return cooldownTimer;
-                }
+
+                // Fraction of the shortened cooldown, e.g. 3 of 6 seconds gives 0.5. Charge can
+                // overshoot until Update has seen it, hence the clamp.
+                return Mathf.Clamp01(cooldownTimer / requiredCooldown);
             }
 
             return 1f;
@@ -37,6 +45,8 @@
     }
 
     public Sprite Icon => SkillCharm.ContainsWeaponSkill.icon;
+
+    private bool IsLinear => SkillCharm.ContainsWeaponSkill.cooldownType == EWeaponSkillCooldownType.Linear;
 
     public EquippedWeaponSkillInstance(Charm_WeaponSkill skillCharm)
     {
@@ -56,23 +66,18 @@
 
         if(!IsReady)
         {
-            float deltaTime = 0f;
-            float cooldownTime = 1f;
+            requiredCooldown = IsLinear ? this.SkillCharm.ContainsWeaponSkill.cooldownTime : 1f;
 
-            // Only linear cooldowns advance here; other types keep a zero step and a base
-            // threshold of 1.
-            if(this.SkillCharm.ContainsWeaponSkill.cooldownType == EWeaponSkillCooldownType.Linear)
+            // The bonus shortens the threshold: 10 seconds with 20 percent gives 10 - 2 = 8.
+            requiredCooldown -= requiredCooldown * (cooldownBonusPercent / 100f);
+
+            // Only linear cooldowns advance here; all other types are fed by AddCharge.
+            if(IsLinear)
             {
-                deltaTime = Time.deltaTime;
-                cooldownTime = this.SkillCharm.ContainsWeaponSkill.cooldownTime;
+                cooldownTimer += Time.deltaTime;
             }
 
-            // The bonus shortens the threshold: 10 seconds with 20 percent gives 10 - 2 = 8.
-            cooldownTime -= cooldownTime * (cooldownBonusPercent / 100f);
-
-            cooldownTimer += deltaTime;
-
-            if(cooldownTimer >= cooldownTime)
+            if(cooldownTimer >= requiredCooldown)
             {
                 IsReady = true;
                 // Reset so the next cooldown after Use starts from zero.
@@ -82,6 +87,20 @@
         }
 
         return false;
+    }
+
+    // Feeds a cooldown that does not run on time; 1 is a whole cooldown before any bonus. Returns
+    // false when the charge was not taken. Readiness is left to Update, so it is reported once.
+    public bool AddCharge(float amount)
+    {
+        if(IsLinear || IsReady || this.CurrentUsing != null || amount <= 0f)
+        {
+            return false;
+        }
+
+        cooldownTimer += amount;
+
+        return true;
     }
 
     public bool Use(WeaponController controller, WeaponSkillSubAction skillObject)
